The hatching screen keeps four coroutine handles: the random idle loop, the delayed hide, the open effect and the open sound. Each is stopped and restarted with the same hand-copied block of null check, stop, clear, create and start. That block appears five times, once only to stop the idle loop. Reading the open sequence means wading through this boilerplate, and a future copy could easily forget to clear or keep a handle. I want one shared way to stop or restart a tracked coroutine. Every existing call site should keep exactly its current behaviour.

Every coroutine on this screen is tracked through a private IEnumerator field: ieRandomIdleEggSpineAni, ieDelayHide, ieStartOpenEff and ieOpenEggSound. The comment on those fields says why. Each one is stopped before it is restarted so it never runs twice at once. The rule is sound, but each use site spells it out again. A null check, StopCoroutine on the handle, setting the handle to null, assigning a freshly created enumerator and calling StartCoroutine on it come to about eight lines per site.

Counting the sites, SetEggInfo stops the idle loop at the top with only the stopping half of the block. In its et == 0 branch it runs the full stop-and-restart block again for the same field. ClickResultEnd runs the full block for ieDelayHide when hide is true. ShowOpenEgg runs it twice, once for ieOpenEggSound before the switch and once for ieStartOpenEff after it. That makes five copies of one idea, and the two in ShowOpenEgg sit on either side of the animation switch. This makes the method look far busier than its real sequence: show result, play sounds, play start animation, run effect, drop the egg.

My plan is two small private methods next to Update. The first takes a handle by ref, does nothing when it is null, and otherwise stops it and clears it. The second takes a handle by ref plus a new routine, calls the first to stop whatever is running, then stores the routine in the handle and starts it. Each site becomes one line. The top of SetEggInfo becomes StopRoutine(ref ieRandomIdleEggSpineAni). The et == 0 branch, ClickResultEnd and the two places in ShowOpenEgg become RestartRoutine calls with the matching iterator: RandomIdleEggSpineAni(), DelayHide(), OpenEggSound() and StartOpenEff(type, no).

Passing the fields by ref is what keeps the handles meaningful. The helper writes null and then the new enumerator straight back into the field the caller named. So the next stop finds the running instance, exactly as the inline code does now. Returning the enumerator and asking every caller to assign it would put back part of the duplication and the chance of forgetting the assignment.

I consider and reject two other directions. StopAllCoroutines looks tempting as a single call, but it is wrong here. ShowOpenEgg deliberately leaves OpenEggSound running while StartOpenEff waits its 2.8 seconds, and the idle loop is independent of both. A blanket stop would cut one of them short. Switching the fields to the Coroutine objects that StartCoroutine returns would also work, but it changes four field types for no gain. StopCoroutine with an IEnumerator is already how this class stops things, so the helpers keep that form.

One detail of evaluation order needs a check. In the present code the old handle is stopped before the new enumerator is created. In a RestartRoutine call the argument, for example StartOpenEff(type, no), is evaluated first and the stop happens inside the helper. This does not matter: calling an iterator method only builds the state machine and runs none of its body. Nothing in StartOpenEff, OpenEggSound, DelayHide or RandomIdleEggSpineAni executes until StartCoroutine drives the first step. That step still happens after the stop, as before. So the sequence of observable effects is unchanged: the old run stops, the new run starts, and the new run's first segment executes synchronously inside StartCoroutine.

In the et == 0 branch the idle handle has already been stopped and cleared at the top of SetEggInfo, so the restart's internal stop finds null and skips. The present code has the same redundant check, so the result is identical: one fresh idle loop per SetEggInfo call. The comment above that branch, about cycling random idle animations and offering detach and start, stays true.

Take a concrete case. The result screen closes twice in quick succession with ClickResultEnd(true). Today the first call sets ieDelayHide to a new DelayHide and starts it. The second call sees ieDelayHide non-null, stops it, nulls it, then creates and starts another, so only one Hide happens a frame later. With the helper the first call finds a null handle, stores the new DelayHide and starts it. The second call stops that instance through StopRoutine, stores a second DelayHide and starts it. Again exactly one pending Hide exists. With ClickResultEnd(false) neither version touches ieDelayHide and both call SetData.

A second case is ShowOpenEgg with type 1 and no 6001 while a previous open sequence is still waiting. Today ieOpenEggSound is stopped and restarted, so HATCH_EFFECT_2 plays immediately and the pending HATCH_EFFECT_3 from the old run is cancelled. Then "hatch_start3" plays, and ieStartOpenEff is stopped and restarted with StartOpenEff(1, 6001), which hides the controls at once. The helper version produces the same sounds, animation and hidden controls in the same order. The switch between the two restarts is left where it is.

Handles left over after OnDisable are not a new concern. Unity stops a behaviour's coroutines when its game object is deactivated, and the fields then still hold stopped enumerators. That is true today, and StopCoroutine on such a stale enumerator is harmless. I leave OnDisable alone rather than sneak in a behavioural change. The helpers simply keep the existing semantics: a non-null handle is stopped and cleared before reuse.

The field comment should point at the new helpers. It should say that the previous run is stopped before a new one starts, so a reader landing on the fields knows where that guarantee now lives. The method names are private, so no other code can depend on them. The public surface stays the same: SetData, ClickResultEnd, ShowOpenEgg and the button handlers. Callers such as the tutorial manager's SetData call and the result screen's ClickResultEnd(false) keep working without any change.

For tests, the existing dragon test waits for txtCashPrice to read "1" and goes through Update and SummonTime, neither of which I touch. A useful addition would pin down the restart behaviour. Calling ClickResultEnd(true) twice in one frame should hide the screen once, a frame later. Calling ShowOpenEgg twice should leave a single StartOpenEff run, so UIHatchResult is activated once after 2.8 seconds. Another check is that SetData on an attached egg with et 0, called repeatedly, never leaves two idle loops fighting over EggSpine.

In size, five blocks of five to eight lines shrink to single calls, and two compact methods with short summaries appear near Update. The class gets shorter, and ShowOpenEgg in particular reads as the sequence it really is.

@@ -38,8 +38,8 @@
     public GameObject goEggdealNoti;
 
     /// <summary>
-    /// Handles of running coroutines, kept so each can be stopped before it is restarted and never
-    /// runs twice at once.
+    /// Handles of running coroutines. StopRoutine and RestartRoutine stop the previous run before a
+    /// new one starts, so none of them runs twice at once.
     /// </summary>
     IEnumerator ieRandomIdleEggSpineAni;
     IEnumerator ieDelayHide;
@@ -152,6 +152,29 @@
             return;
 
         SummonTime();
+    }
+
+    /// <summary>
+    /// Stops the coroutine held in the handle, if any, and clears the handle.
+    /// </summary>
+    private void StopRoutine(ref IEnumerator handle)
+    {
+        if (handle == null)
+            return;
+
+        StopCoroutine(handle);
+        handle = null;
+    }
+
+    /// <summary>
+    /// Stops whatever runs in the handle, then keeps the given routine there and starts it.
+    /// </summary>
+    private void RestartRoutine(ref IEnumerator handle, IEnumerator routine)
+    {
+        StopRoutine(ref handle);
+
+        handle = routine;
+        StartCoroutine(handle);
     }
 
     /// <summary>
@@ -294,11 +317,7 @@
         txtDragEggMsg.SetActive(false);
         UIHelper.SetActive(txtHatchTime, false);
 
-        if (ieRandomIdleEggSpineAni != null)
-        {
-            StopCoroutine(ieRandomIdleEggSpineAni);
-            ieRandomIdleEggSpineAni = null;
-        }
+        StopRoutine(ref ieRandomIdleEggSpineAni);
 
         UIHelper.SetActive(BtnDetach, false);
 
@@ -345,13 +364,7 @@
             // An attached egg that has not started (et == 0) cycles random idle animations and
             // offers detach and start; a negative et matches no branch and leaves everything
             // hidden.
-            if (ieRandomIdleEggSpineAni != null)
-            {
-                StopCoroutine(ieRandomIdleEggSpineAni);
-                ieRandomIdleEggSpineAni = null;
-            }
-            ieRandomIdleEggSpineAni = RandomIdleEggSpineAni();
-            StartCoroutine(ieRandomIdleEggSpineAni);
+            RestartRoutine(ref ieRandomIdleEggSpineAni, RandomIdleEggSpineAni());
 
             UIHelper.SetActive(BtnStartIncubation, true);
 
@@ -467,14 +480,7 @@
 
         if (hide)
         {
-            if (ieDelayHide != null)
-            {
-                StopCoroutine(ieDelayHide);
-                ieDelayHide = null;
-            }
-
-            ieDelayHide = DelayHide();
-            StartCoroutine(ieDelayHide);
+            RestartRoutine(ref ieDelayHide, DelayHide());
         }
         else
         {
@@ -589,14 +595,7 @@
         hatchResult.SetInfo(idx, no, skinNo, type, cnt, isFirst);
         hatchResult.gameObject.SetActive(false);
 
-        if (ieOpenEggSound != null)
-        {
-            StopCoroutine(ieOpenEggSound);
-            ieOpenEggSound = null;
-        }
-
-        ieOpenEggSound = OpenEggSound();
-        StartCoroutine(ieOpenEggSound);
+        RestartRoutine(ref ieOpenEggSound, OpenEggSound());
 
         // Type 0 plays "hatch_start"; type 1 plays "hatch_start3" for numbers above 6000 and
         // "hatch_start2" otherwise; other types play no start animation.
@@ -610,14 +609,7 @@
                 break;
         }
 
-        if (ieStartOpenEff != null)
-        {
-            StopCoroutine(ieStartOpenEff);
-            ieStartOpenEff = null;
-        }
-
-        ieStartOpenEff = StartOpenEff(type, no);
-        StartCoroutine(ieStartOpenEff);
+        RestartRoutine(ref ieStartOpenEff, StartOpenEff(type, no));
 
         // The open guards reset here, then the egg is removed from the user's list by idx, so
         // eggInfo must still be set on entry.
